The stand-in intranet records each marking call that a feed answers, but tests can only read those calls as one entry per document. If the integration marks the same document twice, for example by retrying after a partial failure, reading the marks just fails with a duplicate-key error. A test therefore cannot assert that a document was marked exactly once, or check what each repeated call sent. Tests need a way to read every marking call of a feed, in the order the calls were made. The existing per-document view must keep working as it does now.

Today `Marcacoes(feed)` reads `intranet.json`, keeps the `marcacoes` entries whose `feed` matches, and folds them with `ToDictionary` keyed on `IDDOC`. The value is `IDDOCERP`, or an empty string when the call sent no ERP documents. That fits the common case of one call per document. It also hides the one thing a test of the marking logic often cares about: whether a document was marked more than once. If the stub logged two calls for the same id, `ToDictionary` throws an `ArgumentException` about a key that was already added. The test then dies inside the helper instead of making a clear assertion. Even if it did not throw, a dictionary could keep only one of the two payloads.

I want a second reader that returns the calls as they stand: one id/documents pair per call, in file order. A list of `KeyValuePair<string, string>` fits well. It carries the same two strings that `Marcacoes` gives today, so tests can move between the two views easily. It allows repeated keys, and it keeps order. I call it `TodasMarcacoes`, and tests will call it by that name. I considered making `Marcacoes` itself tolerant, by keeping the last call or joining the payloads. That would change what existing callers get and would quietly hide the very repetition a test may want to catch, so `Marcacoes` stays as it is, exception included.

To keep the two readers from drifting apart, I pull the feed filter and the `IDDOCERP`-or-empty rule into two private helpers, `ChamadasDe` and `Documentos`. Both public methods build on them. `Marcacoes` becomes `ChamadasDe(feed).ToDictionary(m => m["IDDOC"].ToString(), Documentos)`. That is the same key, the same value and the same insertion order, so the existing assertions still see what they see now. Those include the sorted keys for the suppliers and internet feeds, the `" (DI/A 1)"` value for `E1001`, and the empty result for a feed with no calls. I put the helpers at the end of the class, after `Ficheiros`, with the rest of the plumbing out of the way.

Here is an example. Suppose `marcacoes` holds two orders-feed calls for `E1004`, the first with `IDDOCERP` " (ECF/A 3)" and the second with " (ECF/A 4)". `Marcacoes("orders")` throws, both now and after the change. `TodasMarcacoes("orders")` returns the pairs (`E1004`, " (ECF/A 3)") and (`E1004`, " (ECF/A 4)") in that order. A test can then assert `Count(p => p.Key == "E1004") == 1`, or check each payload. For a single call to `F1001` with no `IDDOCERP`, both readers agree and give `F1001` mapped to "".

The edge cases match the existing method. A missing `intranet.json` still throws from `Le`, as it does for `Marcacoes` and `Pendentes`. A feed with no calls gives an empty list. An entry without `IDDOCERP` gives "". I also update the doc comments. The class summary notes that repeated calls can be read, `Marcacoes` warns that a repeated document makes it throw and points to the new reader, and the new method says it gives one pair per call.

A test of the new reader should pin down two things. First, a run that marks each document once gives the same ids from `TodasMarcacoes` as from `Marcacoes(...).Keys`. Second, a feed where a document is marked again shows both calls, in order, with their own ERP payloads.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// What the stand-in servers keep: the intranet feeds' pending documents and marking calls, the ICP orders and the
-    /// FTP folders.
+    /// FTP folders. Marking calls can be read one per document or every call as made, repeats included.
     /// </summary>
     public static class Servidores
     {
@@ -32,12 +32,22 @@
             return Lista(((Dictionary<string, object>)intranet["pendentes"])[feed]).Select(d => d[campoId].ToString()).Distinct().ToArray();
         }
 
-        /// <summary>The marking calls that a feed answered OK: id and the ERP documents sent.</summary>
+        /// <summary>
+        /// The marking calls that a feed answered OK: id and the ERP documents sent. A document marked more than once
+        /// makes it throw; use <see cref="TodasMarcacoes"/> to see repeated calls.
+        /// </summary>
         public static Dictionary<string, string> Marcacoes(string feed)
         {
-            var intranet = (Dictionary<string, object>)Le("intranet.json")["x"];
-            return Lista(intranet["marcacoes"]).Where(m => m["feed"].ToString() == feed)
-                .ToDictionary(m => m["IDDOC"].ToString(), m => m.ContainsKey("IDDOCERP") ? m["IDDOCERP"].ToString() : "");
+            return ChamadasDe(feed).ToDictionary(m => m["IDDOC"].ToString(), Documentos);
+        }
+
+        /// <summary>
+        /// Every marking call that a feed answered OK, in the order made: id and the ERP documents sent. A document
+        /// marked more than once shows up once per call.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> TodasMarcacoes(string feed)
+        {
+            return ChamadasDe(feed).Select(m => new KeyValuePair<string, string>(m["IDDOC"].ToString(), Documentos(m))).ToList();
         }
 
         public static List<Dictionary<string, object>> PedidosIcp()
@@ -51,5 +61,16 @@
             string caminho = Path.Combine(Estado, "ftp", pasta);
             return Directory.Exists(caminho) ? Directory.GetFiles(caminho).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
         }
+
+        private static List<Dictionary<string, object>> ChamadasDe(string feed)
+        {
+            var intranet = (Dictionary<string, object>)Le("intranet.json")["x"];
+            return Lista(intranet["marcacoes"]).Where(m => m["feed"].ToString() == feed).ToList();
+        }
+
+        private static string Documentos(Dictionary<string, object> marcacao)
+        {
+            return marcacao.ContainsKey("IDDOCERP") ? marcacao["IDDOCERP"].ToString() : "";
+        }
     }
 }
